Every call to Play.Start makes a new profile folder under the system temp directory, and nothing ever deletes it. A long test run leaves one folder of saves per test, and the folders pile up across runs. Tests also have no way to boot on a profile they prepared themselves. They can only build one by playing through the game, and they cannot check how the game handles a damaged save file. Each start should clean up after the start before it, and nothing should be left when the test process ends. Tests should be able to put a chosen or broken profile in place and restart on it.

Today Start points Application.persistentDataPath at a fresh folder, game-tests plus a new Guid, under Path.GetTempPath(). It then hands over to Restart, which clears the static state and boots. The folder name is kept nowhere except in the Unity stub's property, and nothing deletes it. Take a run where two tests each call Start. Today this leaves game-tests/<guid1> and game-tests/<guid2>, each holding a profile file and whatever else the game wrote. The next run adds more. The isolation is right, because every test starts from an empty profile, but the cleanup half of that lifecycle is missing.

The helper owns this folder, so the helper should clean it up. I will remember the folder in a private static field. Start first deletes the folder of the previous start and then creates a new path. Under the new code the same two tests end like this: when the second Start runs, game-tests/<guid1> is already gone, and game-tests/<guid2> is the only one left. That last one has no later Start to remove it. To catch it, a static constructor hooks AppDomain.CurrentDomain.ProcessExit and deletes it there. The constructor runs on the first use of any member of Play, so the hook is always in place before a folder exists.

The code suggests some other approaches, and I reject them. One is to wipe the whole game-tests root at start-up. That would also delete the folders of another test process that happens to be running at the same moment, so I only ever delete the folder this process made. Another is to reuse one fixed folder and empty it on every Start. That loses the Guid naming, which keeps a crashed run's leftovers from leaking into the next test.

I expose the deletion as a public Discard method. A test that wants to be tidy can call it at its end, and Start and the exit hook share it. Discard clears the field before it touches the disk. If Directory.Delete throws part way, the folder is not treated as still owned, and no second attempt is made on it. Discard does nothing when no folder is recorded or the folder no longer exists, so calling it twice, or calling it before any Start, is harmless.

One edge case is Restart called after Discard. Restart does not look at the field, so the game boots again on the deleted path and probably recreates it. Restart keeps its present behaviour because callers rely on it, so the doc comment on Discard warns that the game must not run on that folder again. Restart without a preceding Start also stays as it is: it boots on whatever persistentDataPath already holds.

The second half of the task is booting on a prepared profile. The Saved property already reads the profile back by taking GameState.Instance.ProfilePath and passing the text to LitJson's JsonMapper.ToObject<GameProfile>. The counterpart is Save(GameProfile). It serialises the profile with JsonMapper.ToJson and writes it to the same path. Tests in the program already read Saved and then call Restart. With this, a test can take Saved, change it, write it back with Save, and call Restart, which is documented as booting again on the same saved profile. The game probably writes its own saves through LitJson too, because Saved reads them that way, but I am inferring that and it still has to be checked against the game's saving code.

For damaged files I add SaveText, which writes raw text as the profile file. Save delegates to it, so only one of the two writing methods knows the path. SaveText creates the directory first, so the write works even if the game has not saved yet in this start. GameState.Instance has to exist, so both methods need a Start to have run. That is the same condition Saved already has. The running game could save over the file during the frames that follow, so the doc comments say to write just before Restart.

The header comment at the top describes the profile as living in a temporary folder. I extend it to say when that folder goes away and that a test can boot on its own profile. Without that, the comment would leave the reader with the old, leaking picture.

Tests should pin down three things. After two Starts, the first folder no longer exists and the second does. Discard removes the current folder and can be called again safely. Save followed by Restart gives back equal data through Saved: for example, a profile whose careerResults the test filled in should come back with those same entries. A case that writes a broken file with SaveText and then calls Restart will show how the game recovers. What that case should assert depends on the game's loading code, which I still have to check.

@@ -1,5 +1,7 @@
 // Runs the game as play joins it: the scene builders, the player loop and typed commands, with the
-// profile in a temporary folder and the game's static state cleared between tests.
+// profile in a temporary folder and the game's static state cleared between tests. Each start
+// deletes the folder of the start before it, the last one goes when the test process exits, and a
+// test can write a profile of its own (or a damaged file) and boot on it with Restart.
 using System;
 using System.IO;
 using System.Reflection;
@@ -10,10 +12,23 @@
 
 public static class Play
 {
-	/// <summary>Boots a new game on an empty profile and runs it (by default to the main menu).</summary>
+	static readonly string root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	/// <summary>The profile folder of the last start, deleted by the next start or at exit.</summary>
+	static string folder;
+
+	static Play()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Discard();
+	}
+
+	/// <summary>Boots a new game on an empty profile and runs it (by default to the main menu),
+	/// after deleting the profile folder of the start before.</summary>
 	public static string Start(int frames = 300)
 	{
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Discard();
+		folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = folder;
 		return Restart(frames);
 	}
 
@@ -30,6 +45,14 @@
 		typeof(GameDatas).GetField("current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		Host.Boot();
 		return Run("frames " + frames);
+	}
+
+	/// <summary>Deletes the profile folder of the last start, if there is one; the game must not run on it again.</summary>
+	public static void Discard()
+	{
+		string path = folder;
+		folder = null;
+		if (path != null && Directory.Exists(path)) Directory.Delete(path, true);
 	}
 
 	/// <summary>Runs commands and returns all they printed.</summary>
@@ -77,6 +100,20 @@
 		get { return LitJson.JsonMapper.ToObject<GameProfile>(File.ReadAllText(GameState.Instance.ProfilePath)); }
 	}
 
+	/// <summary>Writes a profile over the saved one, for the next Restart to boot on (write it just before).</summary>
+	public static void Save(GameProfile profile)
+	{
+		SaveText(LitJson.JsonMapper.ToJson(profile));
+	}
+
+	/// <summary>Writes raw text as the saved profile file, such as a damaged one, for the next Restart to boot on.</summary>
+	public static void SaveText(string json)
+	{
+		string path = GameState.Instance.ProfilePath;
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, json);
+	}
+
 	/// <summary>From the main menu to the results of the race for career event K (1..16).</summary>
 	public static string RaceEvent(int k)
 	{
